The step tolerance dialog does not always show the tolerances that are in force. If only one of the two is set, the dialog opens with both at 0, and pressing OK silently wipes the saved one. If the unit to show is not one of the units on offer, the dialog has no valid unit to start from. It should show what the depth filter really applies, with an unset side as 0, and fall back to the equivalent values in micrometres. The filter should also judge each depth in that depth's own unit, so valid steps are not dropped.

Two pieces of code read the same saved tolerances here, and they do not agree. The configuration command reads EffectivePositiveValue, EffectiveNegativeValue and EffectiveConcaveConvexValueUnit to fill the dialog. The handler that receives base data reads the same three to decide which depths to keep. A user can only trust the dialog if it shows what the filter applies, and in some states it does not.

The clearest disagreement is when one tolerance is set and the other is NaN. The dialog joins its two NaN tests with an or, so a single unset side is treated as though nothing were set: both fields become 0 and the unit becomes that of the document's GCalibration. The filter tests each side separately, turns only the unset one into 0 and keeps using the other.

Take a positive tolerance of 0.5, a negative tolerance of NaN and a saved unit of millimetres. The filter works with limits 0.5 and 0, so a depth of 0.2 mm is dropped. The dialog on those same settings shows 0 and 0 in the document unit. If the user presses OK just to close it, 0 and 0 are written back, the limits are then equal, and every depth is kept from that point on. The saved 0.5 is lost although nobody changed it.

With the new behaviour the same settings open as 0.5, 0 and millimetres. Pressing OK stores 0.5 and 0 in millimetres. The NaN has become a 0, but the filter already counts NaN as 0, so the 0.2 mm depth is still dropped. Cancel still writes nothing.

The right rule for the unit follows from this. The saved unit has meaning as soon as one value is set, because the filter converts from it. The document unit is only a sensible starting point when both values are NaN. So the choice of unit needs both sides to be unset, where today either one is enough, and each value is resolved independently of the other.

The second problem is the limited list. The dialog offers seven units, yet the unit it starts with comes from the document or from the settings and is never compared with that list. If it lies outside, the display string handed to the form matches no entry. The form then probably has no selection to return, IndexOf gives -1, and indexing limitedUnits with that throws. I have not checked which other units the viewer enumeration holds, but a list named limitedUnits strongly suggests there are some.

For that case I start the dialog in micrometres, which is one of the seven. Swapping only the label would be wrong, since the same number would then stand for a different length. A non-zero saved value therefore goes through Calibration.Convert from the saved unit to the shown one, the same conversion the filter already relies on. Values that are 0 need no conversion, and neither do values whose saved unit is on offer, so ordinary settings appear digit for digit as stored. Returning early on 0 also means the saved unit is not consulted when both tolerances are unset.

Extending the list of units instead would be the other way out, but it changes what users are offered and would still depend on the enumeration never growing. Refusing to open the dialog would be worse, because it is the place where the user can put the unit right. A fallback inside the existing seven keeps the choice as it is.

The OK branch has a related weakness in its order. It stores the two numbers first and looks up the unit afterwards, so if the lookup fails, the new numbers are left paired with the old unit. I resolve the unit before writing anything. With a valid starting unit a failed lookup should no longer happen, and I do not want to guess a unit for a string the list does not contain. Should it still fail, the three settings at least remain a consistent set.

The filter has a unit weakness of its own. It converts both limits into the unit of originalDepthValue[0] and compares every depth's raw number with them. Suppose the limits are 0.5 and -0.3 in millimetres, the first depth is 600 µm and the second is 0.7 mm. The limits become 500 and -300, so 600 passes, while 0.7 is neither at least 500 nor at most -300 and is dropped. Converted for each depth, the second one is compared with 0.5 and kept. MeasureDepth probably returns a single unit in most cases, and then the outcome is the same as now, but nothing in the handler ensures it.

I convert the limits into the depth's unit, not the depth into the settings unit. The existing comparison already has that direction, so when all depths share a unit the arithmetic is identical, including right at a limit. The cost is two conversions per depth, which should not matter for the handful of steps one measurement is likely to give. The equality test that means "keep everything" stays in front of the conversion and still works on the values in the settings unit.

Both readers now need the rule that an unset tolerance is 0, so I put it in one small helper that the dialog and the filter share. For the lower limit the filter negates the result, so an unset side gives negative zero. That compares equal to 0, so two unset tolerances still count as equal limits. I leave the meaning of a one-sided setting alone: with limits 0.5 and 0, every depth at or below 0 is still kept, and the dialog shows exactly that 0.

Nothing changes for the code that builds this tool: the setup helper constructs it with the same arguments, and the settings object keeps its properties and their meaning. The dialog keeps its list and its order, since the index into that list is still mapped back to a unit. The only new stored result is that a unit outside the seven is replaced by micrometres, with equivalent values, and only after the user confirms with OK.

Tests should pin down the dialog's opening state for four settings: both unset, only the positive set, only the negative set, and both set. They should also cover a saved unit outside the list, checking that the converted number and the label belong together, and an OK without changes that leaves the filter's outcome as it was. For the filter, a mixed-unit array like the one above is the key case, next to a single-unit array with a depth exactly on a limit. The form opens modally inside the command handler, so these checks probably need a manual pass or a stand-in for the dialog.

@@ -85,6 +85,11 @@
         private ExtendSyteVexSettings ownSettings;
 
         /// <summary>
+        /// 設定画面で選択できない単位の代わりに表示する単位。
+        /// </summary>
+        private const D3ViewerCalibrationUnit FallbackToleranceUnit = D3ViewerCalibrationUnit.um;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="_document">プロファイルのドキュメント</param>
@@ -305,45 +310,76 @@
                 }
                 settingForm.SetUnitList(unitList.ToArray());
 
-                double positiveValue = ownSettings.EffectivePositiveValue;
-                double negativeValue = ownSettings.EffectiveNegativeValue;
-
-                // If either tolerance is NaN, the dialog opens with both values at 0 and the
-                // document's calibration unit rather than the saved unit.
-                if (double.IsNaN(positiveValue) || double.IsNaN(negativeValue))
-                {
-                    //計測における標準値設定に使用する有効値が似何も設定されていない。
-
-                    settingForm.EffectivePositiveValue = 0;
-                    settingForm.EffectiveNegativeValue = 0;
-                    D3ViewerCalibrationUnit unitValue = Calibration.ParseToD3ViewerCalibUnit(this.document.GCalibration.Unit);
-                    settingForm.EffectiveValueUnit = clalibUnitResource.GetDisplayString(unitValue);
-                }
-                else
-                {
-                    //現在の設定値を表示する。
-                    settingForm.EffectivePositiveValue = positiveValue;
-                    settingForm.EffectiveNegativeValue = negativeValue;
-                    D3ViewerCalibrationUnit unitValue = Calibration.ParseToD3ViewerCalibUnit(ownSettings.EffectiveConcaveConvexValueUnit);
-                    settingForm.EffectiveValueUnit = clalibUnitResource.GetDisplayString(unitValue);
-                }
+                // 現在の設定値を表示する。
+                // The dialog shows the tolerances as the depth filter applies them: an unset side
+                // appears as 0, and the other side keeps its saved value.
+                D3ViewerCalibrationUnit shownUnit = GetShownToleranceUnit(limitedUnits);
+                settingForm.EffectivePositiveValue = GetShownTolerance(ownSettings.EffectivePositiveValue, shownUnit);
+                settingForm.EffectiveNegativeValue = GetShownTolerance(ownSettings.EffectiveNegativeValue, shownUnit);
+                settingForm.EffectiveValueUnit = clalibUnitResource.GetDisplayString(shownUnit);
 
 
                 // フォームを起動する。
                 if (settingForm.ShowDialog() == DialogResult.OK)
                 {
                     // OKなら結果を戻す。
-                    ownSettings.EffectiveNegativeValue = settingForm.EffectiveNegativeValue;
+                    // The chosen display string is looked up in unitList, and the limitedUnits
+                    // entry at that index is converted back to a CalibrationUnit. This comes
+                    // first, so that new values are never stored next to the old unit.
+                    int u = unitList.IndexOf(settingForm.EffectiveValueUnit);
+                    CalibrationUnit selectedUnit = Calibration.ParseUnit(limitedUnits[u]);
+
                     // Cancel leaves the settings untouched. On OK the values go into the shared
                     // settings object, which the depth filter reads on its next run; nothing is
                     // written to file here.
+                    ownSettings.EffectiveNegativeValue = settingForm.EffectiveNegativeValue;
                     ownSettings.EffectivePositiveValue = settingForm.EffectivePositiveValue;
-                    // The chosen display string is looked up in unitList, and the limitedUnits
-                    // entry at that index is converted back to a CalibrationUnit.
-                    int u = unitList.IndexOf(settingForm.EffectiveValueUnit);
-                    ownSettings.EffectiveConcaveConvexValueUnit = Calibration.ParseUnit(limitedUnits[u]);
-                }
-            }
+                    ownSettings.EffectiveConcaveConvexValueUnit = selectedUnit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定画面に表示する有効値の単位を取得する。
+        /// </summary>
+        /// <param name="selectableUnits">設定画面で選択できる単位の一覧。</param>
+        /// <returns>設定画面で選択できる単位。</returns>
+        private D3ViewerCalibrationUnit GetShownToleranceUnit(D3ViewerCalibrationUnit[] selectableUnits)
+        {
+            D3ViewerCalibrationUnit unit;
+            if (double.IsNaN(ownSettings.EffectivePositiveValue) && double.IsNaN(ownSettings.EffectiveNegativeValue))
+            {
+                // 有効値が何も設定されていないので、ドキュメントの単位を使用する。
+                unit = Calibration.ParseToD3ViewerCalibUnit(this.document.GCalibration.Unit);
+            }
+            else
+            {
+                // The saved unit applies as soon as one of the two tolerances is set.
+                unit = Calibration.ParseToD3ViewerCalibUnit(ownSettings.EffectiveConcaveConvexValueUnit);
+            }
+
+            return Array.IndexOf(selectableUnits, unit) >= 0 ? unit : FallbackToleranceUnit;
+        }
+
+        /// <summary>
+        /// 設定画面に表示する有効値を取得する。
+        /// </summary>
+        /// <param name="tolerance">設定されている有効値。</param>
+        /// <param name="shownUnit">設定画面に表示する単位。</param>
+        /// <returns>表示する単位での有効値。</returns>
+        private double GetShownTolerance(double tolerance, D3ViewerCalibrationUnit shownUnit)
+        {
+            double value = GetToleranceOrZero(tolerance);
+            CalibrationUnit savedUnit = ownSettings.EffectiveConcaveConvexValueUnit;
+
+            // Zero is the same in every unit, and a value already in the shown unit is passed on
+            // exactly as it was saved.
+            if (value == 0 || Calibration.ParseToD3ViewerCalibUnit(savedUnit) == shownUnit)
+            {
+                return value;
+            }
+
+            return Calibration.Convert(value, savedUnit, Calibration.ParseUnit(shownUnit));
         }
 
         /// <summary>
@@ -363,16 +399,11 @@
                 // 測定可能な結果があるか
 
                 // 測定対象となる有効値を取得する。
-                double positiveValue = ownSettings.EffectivePositiveValue;
-                // An unset positive tolerance counts as 0.
-                if (double.IsNaN(positiveValue))
-                {
-                    positiveValue = 0;
-                }
-                double negativeValue = ownSettings.EffectiveNegativeValue;
+                // An unset tolerance counts as 0, which is also what the settings dialog shows.
+                double positiveValue = GetToleranceOrZero(ownSettings.EffectivePositiveValue);
                 // The negative tolerance is a magnitude, so it is negated into a lower limit: 0.3
-                // becomes -0.3, and NaN becomes 0.
-                negativeValue = double.IsNaN(negativeValue) ? 0 : -negativeValue;
+                // becomes -0.3.
+                double negativeValue = -GetToleranceOrZero(ownSettings.EffectiveNegativeValue);
 
                 // Equal limits keep every depth; for example, when both tolerances are unset, both
                 // limits are 0. This test runs before unit conversion, on the values in the
@@ -384,24 +415,25 @@
                 }
                 else
                 {
-                    // 値を比較するため、単位を高低の単位に変換する。
                     CalibrationUnit aimUnit = ownSettings.EffectiveConcaveConvexValueUnit;
-                    // The first depth's unit stands for all of them. Both limits are converted
-                    // from the settings unit into it; for example, a 0.5 mm limit becomes 500 when
-                    // the depths are in micrometres.
-                    CalibrationUnit originalUnit = Calibration.ParseUnit(originalDepthValue[0].Depth.Unit);
-                    positiveValue = Calibration.Convert(positiveValue, aimUnit, originalUnit);
-                    negativeValue = Calibration.Convert(negativeValue, aimUnit, originalUnit);
 
                     // 上下限値の範囲外のデータは未測定データとする。
                     List<Extend.Depth.ExtendDepth> newDepthValue = new List<ExtendDepth>();
                     foreach (Extend.Depth.ExtendDepth v in originalDepthValue)
                     {
+                        // 値を比較するため、単位を高低の単位に変換する。
+                        // Both limits are converted from the settings unit into the unit of the
+                        // depth being judged; for example, a 0.5 mm limit becomes 500 for a depth
+                        // in micrometres.
+                        CalibrationUnit depthUnit = Calibration.ParseUnit(v.Depth.Unit);
+                        double positiveLimit = Calibration.Convert(positiveValue, aimUnit, depthUnit);
+                        double negativeLimit = Calibration.Convert(negativeValue, aimUnit, depthUnit);
+
                         double value = v.Depth.Value;
                         // A depth is kept only if it reaches either limit. With limits 0.5 and
                         // -0.3, depths 0.6 and -0.4 stay and 0.2 is dropped. With only the
                         // positive limit set (0.5 and 0), every depth at or below 0 is also kept.
-                        if (value >= positiveValue || value <= negativeValue)
+                        if (value >= positiveLimit || value <= negativeLimit)
                         {
                             newDepthValue.Add(v);
                         }
@@ -429,6 +461,16 @@
 
             // 測定の結果に追加する。
             this.document.Results.AddRange(depths, depths[0]);
+        }
+
+        /// <summary>
+        /// 有効値を取得する。未設定の場合は0とする。
+        /// </summary>
+        /// <param name="tolerance">設定されている有効値。</param>
+        /// <returns>計測と設定画面で使用する有効値。</returns>
+        private static double GetToleranceOrZero(double tolerance)
+        {
+            return double.IsNaN(tolerance) ? 0 : tolerance;
         }
 
         /// <summary>
